The market window shows the player's gold and, in the item detail panel, the price of the chosen item, but nothing tells the player that the price is beyond what they own. They have to compare two numbers themselves before pressing confirm.

Please make the price in the detail panel stand out in a different colour when the player's gold does not cover even one unit, and keep that right when the gold changes after a purchase. The warning colour should be adjustable in the inspector, red by default. Texts, quantities and the buying itself stay as they are.

Today the gold amount only passes through this class. Both the Init branch and the BuySuccess branch turn the incoming value into a string, hand it to set_gameobject_text_contents for Market_own_gold_text, and keep nothing. When an item is opened, IteamPrice is unboxed into buyItemPrice and also written as text. The two numbers never meet, so the panel has no way to show that one exceeds the other.

The first thing I need is therefore a remembered gold amount. Both places that write the gold text should go through one method that writes the same string as before, stores the number and re-evaluates the price colour. If I only stored it on Init, a purchase would leave the comparison working with stale gold, which is exactly when affordability is most likely to flip.

The type of the gold value deserves care. The present code only concatenates it with an empty string, so it accepts an integer, a numeric string or even null without complaint. Unboxing it as an integer could throw on payloads that work today. Parsing the text that is displayed anyway avoids that: if long.TryParse fails, I store -1, meaning unknown, and unknown gold never triggers the warning. The label still receives the same text in every case.

For the price I keep my own copy of the unit price rather than reading buyItemPrice back later. The comment beside that assignment says Market_ItemInfo_Plus scales the total from the shared component, so that component has another user, and a private copy cannot drift with it. It also makes the rule precise: the colour answers whether one unit is affordable, so changing the quantity neither sets nor clears it. Colouring by the total would need the quantity control to report back here, which is a larger change than this one calls for.

Colouring could go through the TextMesh or through its renderer's material. I prefer the material, because its color property does not depend on a particular engine version. The ordinary colour has to come from the label itself rather than being assumed white, so I read it once, the first time an item is opened, before any tint is applied. Reading it on every open would be wrong: after an unaffordable item it would pick up the warning colour as normal. Taking the material from the renderer also gives this label its own instance, so other texts sharing the font keep their colour. Until an item has been opened there is no material to tint, and the refresh simply returns, so Init gains no new dependency on the panel.

Take gold of 300 and an item priced 500. At present the panel writes "500" in its usual colour. With the new behaviour 500 is greater than 300, so the same "500" appears in the warning colour. With the same gold and a price of 300 the comparison is strict, so the label keeps its normal colour. If the player then buys one and BuySuccess brings 0, the gold text reads "0" as it does now, and the open panel's price turns to the warning colour at once, because 300 is greater than 0.

Two assumptions need checking in the scene. IteamPrice and the own gold are probably in the same currency, as the names suggest; if some goods are priced in something else, the warning would mislead for those. The material colour also probably multiplies with the text's own vertex colour, so a strongly coloured label may need a different warning shade, which is one reason to make it an inspector field.

A test should pin down price above, equal to and below the gold, a purchase that crosses the line while the panel is open, and an unaffordable item followed by an affordable one, which must return to the original colour. It should also cover a gold value that is missing or not a whole number: the label shows the same text as today and the price is not tinted.

@@ -46,6 +46,17 @@
     /// </summary>
     public object IteamArr = null;
     public double tagLength;
+    /// <summary>
+    /// Colour of the detail panel's price while the player's gold does not cover one unit.
+    /// </summary>
+    public Color PriceShortColor = Color.red;
+    /// <summary>
+    /// Gold last written to Market_own_gold_text, or -1 while no readable amount is known.
+    /// </summary>
+    private long _ownGolds = -1;
+    private int _unitPrice = 0;
+    private Material _priceMaterial = null;
+    private Color _priceNormalColor;
     public virtual void  Awake ()
     {
         MarketThingsJs = (Market_cut_set)Market_frame_cut_thing_T.GetComponent("Market_cut_set");
@@ -136,7 +147,7 @@
         }
         else if (_dominStr == "BuySuccess")
         {
-            set_gameobject_text_contents("Market_own_gold_text", (Reflect.field(e.data, "EventParam")) + (string.Empty));
+            set_own_golds(Reflect.field(e.data, "EventParam"));
         }
         // Loops over exactly 12 buttons, so Type_button_trans needs at least 12 entries. For
         // example, after Speed, button 8 gets the selected sprite and the other eleven get the
@@ -171,7 +182,7 @@
         
         if ((Reflect.field(e.data, "EventThingsName") as string) == "Init")
         {
-            set_gameobject_text_contents("Market_own_gold_text", (Reflect.field(_obj, "OwnGolds")) + (string.Empty));
+            set_own_golds(Reflect.field(_obj, "OwnGolds"));
             // A local that leaves the field _vnum, and therefore the highlighted button,
             // untouched.
             int _vnum = 0;
@@ -230,13 +241,43 @@
         // Quantity and unit price are stored on the shared Market_Item_Info_Show_Close so
         // Market_ItemInfo_Plus can scale the total from them.
         _dominStr.buyItemNums = 1;
-        _dominStr.buyItemPrice = RuntimeServices.UnboxInt32(Reflect.field(_obj, "IteamPrice"));
+        _unitPrice = RuntimeServices.UnboxInt32(Reflect.field(_obj, "IteamPrice"));
+        _dominStr.buyItemPrice = _unitPrice;
         set_transform_text_contents("Market_Item_Info_prices_text", (Reflect.field(_obj, "IteamPrice")) + (string.Empty));
+        // The label's own colour is read only once, before the first tint can replace it.
+        if (_priceMaterial == null)
+        {
+            Renderer _priceRenderer = (Renderer)(Market_Item_Info.Find("Market_Item_Info_prices_text").GetComponent(typeof(Renderer)));
+            _priceMaterial = _priceRenderer.material;
+            _priceNormalColor = _priceMaterial.color;
+        }
+        refresh_price_color();
         set_transform_text_contents("Market_Item_Info_nums_text", (_dominStr.buyItemNums) + (string.Empty));
         Market_Buy_Btn _dominStr1 = (Market_Buy_Btn)(Market_Item_Info.Find("Market_Item_Info_sure").GetComponent("Market_Buy_Btn"));
         // The confirm button's ItemId carries the purchase quantity, reset here to 1.
         _dominStr1.ItemId = _dominStr.buyItemNums;
     }
+    public virtual void  set_own_golds(object golds)
+    {
+        string _goldText = golds + (string.Empty);
+        set_gameobject_text_contents("Market_own_gold_text", _goldText);
+        if (!long.TryParse(_goldText, out _ownGolds))
+        {
+            _ownGolds = -1;
+        }
+        refresh_price_color();
+    }
+    public virtual void  refresh_price_color()
+    {
+        // There is nothing to tint until a first item has been opened.
+        if (_priceMaterial == null)
+        {
+            return;
+        }
+        // Compares one unit only, so the chosen quantity does not affect the colour.
+        bool _isShort = _ownGolds >= 0 && _unitPrice > _ownGolds;
+        _priceMaterial.color = _isShort ? PriceShortColor : _priceNormalColor;
+    }
     public virtual void  set_gameobject_text_contents(string name_s, string text_s)
     {
         TextMesh _goText = null;
